The add-address card gives no sign that it was touched. It is a plain bordered box with a tap command bound on it. When the bound command is slow, or when the binding path does not resolve, a tap looks exactly like a miss, and users tend to tap again. The card should answer every tap with a brief pressed look that settles back to its resting state. Quick repeated taps must not pile up into a distorted card. The command binding and the card's width binding must keep working exactly as they do now.

Today the template factory builds an `SfBorder` with a rounded corner, a light shadow and a `TapGestureRecognizer`. The recognizer's `CommandProperty` is bound to "SelfProperty.FavoriteLocationCommand" on the item's binding context. Nothing else is attached to the tap. The border's scale, opacity and shadow never change, and neither does the plus icon inside the grid. The only result of a tap is whatever the bound command does. If the path does not resolve, the existing comment says so plainly: tapping does nothing. For a control that looks like a button, that is the gap. There is no visual confirmation, so a slow command or a dead binding looks the same as a finger that missed.

I want a short, self-contained press animation on each card instance. Xamarin.Forms already provides what I need through `ViewExtensions`: `ScaleTo`, `FadeTo` and `RotateTo` on any `VisualElement`, all returning tasks. The border is an `SfBorder` and the icon is a `JIcon`. The icon is added to `grid.Children`, so it is a `View` and can be rotated. The border also exposes `HasShadow`, which the template already sets to true. Dropping the shadow while the card is pressed makes it look pushed into the page.

The approach the code itself suggests is to stop binding the command and instead execute it from a `Tapped` handler after the animation. I am not doing that. The binding path goes through "SelfProperty" on the binding context, and resolving it by hand would duplicate the binding engine for no gain. It would also change when the command runs, which callers of `BookingConfirmOfG7V2` may depend on. So the command binding stays untouched, and I add a `Tapped` handler next to it.

In Xamarin.Forms the recognizer probably executes the command first and raises `Tapped` afterwards. The feedback therefore plays alongside the command rather than delaying it. If the command navigates away, the animation simply runs on a view that is leaving, which is harmless.

The animation lives in a private static helper, `PlayPressFeedbackAsync`, which takes the card and the icon. It runs two phases, each `PressAnimationLength` (90 ms) long.

In the first phase, `HasShadow` is switched off. At the same time the card scales to `PressedScale` (0.95) and fades to `PressedOpacity` (0.7), and the icon rotates to 90 degrees, all with `Easing.CubicOut`.

In the second phase the card scales and fades back to 1 with `Easing.CubicIn`. Then the shadow is restored and the icon's rotation is set back to 0. A plus sign turned 90 degrees looks the same as one at rest, so snapping the rotation back is invisible, but the next tap starts from a clean state. The three values are constants on the partial class, so the feel can be tuned in one place.

Rapid taps are the real edge case. Two overlapping `ScaleTo` calls on the same view fight each other, and a second tap landing mid-animation could leave the card at an odd scale or opacity. Cancelling the running animations does not help either, because the awaited first phase of the older handler would return early and then launch its second phase over the new one. Instead, each factory call keeps a local flag in the closure next to its own recognizer and border. The handler returns at once while that card's feedback is playing and clears the flag in a `finally`.

The flag only limits the animation. The bound command still receives every tap exactly as today, so the change does not silently turn into a debounce of the command. Because the factory runs once per created view, each card has its own flag and one card's animation never blocks another.

Two quick examples make the difference concrete. A single tap on a card whose binding context provides the command today runs the command and leaves the card at scale 1, opacity 1, shadow on. With the new code the command runs the same way. The card also dips to scale 0.95 and opacity 0.7 with the shadow off and the icon turned to 90 degrees over 90 ms. It then returns to 1 and 1 over the next 90 ms, with the shadow back on and the rotation at 0.

Two taps 50 ms apart today run the command twice and change nothing visually. With the new code they still run the command twice, but only one animation plays, because the second tap arrives while the flag is set.

A few other things follow from this. The `Tapped` lambda is async, so the helper returns `Task` and the file needs `using System.Threading.Tasks;` for `Task.WhenAll`. The handler is wired just before the border is returned, after both `layout` and `lblHeartIc` exist, so the closure can capture them. Three comments need mending. The file header should mention that a tap also plays press feedback. The note on the command binding can no longer say that an unresolved path makes tapping do nothing; the card still animates, only no command runs. The factory comment about per-item instances should also cover the per-card animation state.

The width binding on `FavouriteAddressVm.ItemSize`, the grid, the icon and the title text stay as they are. `LoadDataTemplate` keeps its signature. The other partial's public `LoadDataTemplate()` and the constructors used when the screen is shown are unaffected.

A test should pin down that after the animation completes the border is back at scale 1, opacity 1 with `HasShadow` true, and the icon at rotation 0. It should also check that a second tap during feedback does not start a second animation while the command still executes twice. The card must keep its bound width throughout.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for an add-address card: a rounded, shadowed border holding a grid with
  * an icon and a bold localized title. The card's tap command and width come through bindings on
- * the item's binding context, so the template holds no data of its own.
+ * the item's binding context, so the template holds no data of its own. A tap also plays a short
+ * press animation on the card so the user sees that the touch was taken.
  */
+using System.Threading.Tasks;
 using Shared.Core.Widget;
 using Xamarin.Forms;
 using Shared.Core.Resources;
@@ -11,15 +13,21 @@
 {
     public partial class BookingConfirmOfG7V2
     {
+        // Length of each half of the press animation, in milliseconds.
+        private const uint PressAnimationLength = 90;
+        // How far the card shrinks and fades while it looks pressed.
+        private const double PressedScale = 0.95;
+        private const double PressedOpacity = 0.7;
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory runs once for each view created, so every item gets its own gesture
-            // recognizer, border and grid instead of sharing instances.
+            // recognizer, border, grid and press-animation state instead of sharing instances.
             return new DataTemplate(() =>
             {
                 var tapGesture = new TapGestureRecognizer();
                 // The path resolves against the item's binding context; if it does not resolve,
-                // the command stays unset and tapping does nothing.
+                // the command stays unset and tapping only plays the press feedback.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "SelfProperty.FavoriteLocationCommand");
 
                 var layout = new Syncfusion.XForms.Border.SfBorder
@@ -83,8 +91,45 @@
                 grid.Children.Add(lblTitle);
                 layout.Content = grid;
 
+                // The bound command still runs on every tap; only the animation is skipped while
+                // one is already playing, so overlapping taps never stack scales on the card.
+                var isPlayingPressFeedback = false;
+                tapGesture.Tapped += async (sender, e) =>
+                {
+                    if (isPlayingPressFeedback)
+                        return;
+
+                    isPlayingPressFeedback = true;
+                    try
+                    {
+                        await PlayPressFeedbackAsync(layout, lblHeartIc);
+                    }
+                    finally
+                    {
+                        isPlayingPressFeedback = false;
+                    }
+                };
+
                 return layout;
         });
         }
+
+        private static async Task PlayPressFeedbackAsync(Syncfusion.XForms.Border.SfBorder card, View icon)
+        {
+            // Press: the card sinks (no shadow, smaller, dimmer) and the plus icon turns a quarter.
+            card.HasShadow = false;
+            await Task.WhenAll(
+                card.ScaleTo(PressedScale, PressAnimationLength, Easing.CubicOut),
+                card.FadeTo(PressedOpacity, PressAnimationLength, Easing.CubicOut),
+                icon.RotateTo(90, PressAnimationLength, Easing.CubicOut));
+
+            // Release: back to the resting look. A plus turned 90 degrees looks the same, so the
+            // rotation is reset without animating to leave a clean start for the next tap.
+            await Task.WhenAll(
+                card.ScaleTo(1, PressAnimationLength, Easing.CubicIn),
+                card.FadeTo(1, PressAnimationLength, Easing.CubicIn));
+            card.HasShadow = true;
+            icon.Rotation = 0;
+        }
     }
 }
